Right-dragging the end of the timeline always lands on the exact frame under the pointer, so giving a program a length of whole seconds takes fiddly zooming and aiming. Holding Shift during that drag should settle the end on whole seconds. Playhead moves and unmodified drags stay as they are.

DragTo turns the pointer's X position into a frame through ClickLocationToFrame and uses that one frame for both kinds of drag, the playhead and the end. HandleCanvasInteraction reads only the button properties and the pointer position from the event, so no keyboard modifier has any influence. At low zoom a single pixel can probably cover several frames, which makes an exact second hard to hit by hand.

I want Shift to round only the end. Rounding the playhead as well would be awkward: a click just before the end could round up onto it, and a click just past it could round back inside, blurring whether the playhead is placed or cleared. DragTo receives a location rather than the pointer event, and auto-scroll probably calls it again between moves, so I keep the Shift state in a field that HandleCanvasInteraction refreshes on each press or drag move. That leaves DragTo's signature alone, and repeated calls follow the latest event. The cost is that pressing or releasing Shift with the pointer still takes effect only on the next pointer event.

The rounding goes right after the frame is computed, so everything further down that uses the frame for an end move should see the rounded value, including the history record. With 30 frames per second, a right-drag at frame 100 gives 100 today; with Shift it gives 90, and frame 110 gives 120. Frame 5 would round to zero and leave an empty program, so I hold the result to at least one second, giving 30. At the top, with MaxFrames at 1010, frame 1010 would round to 1020, so I limit it to the last full second, 990. Without a DeviceProgram there is no frame rate, and the frame stays unrounded.

The comment saying both modes use the same frame stops being true and needs rewording. A test should pin down those four values, that the same drags without Shift keep the raw frame, and that a Shift drag of the playhead is not rounded.

@@ -165,9 +165,16 @@
     /// </summary>
     private object _endDragKey;
 
+    /// <summary>
+    /// Whether Shift was held at the latest press or drag move; DragTo then rounds the end frame
+    /// to whole seconds.
+    /// </summary>
+    private bool _snapEndToSecond;
+
     private void HandleCanvasInteraction(PointerEventArgs e)
     {
         var point = e.GetCurrentPoint(this).Properties;
+        _snapEndToSecond = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
         // Playback is stopped on every press and every drag move, even when no button reports
         // pressed.
         PubSubService.Publish(PubSubService.STOP_PLAYING);
@@ -188,11 +195,19 @@
 
     private void DragTo(Point clickLocation, bool movesEnd)
     {
-        // Both modes use the same frame, so the playhead and the end track the pointer the same
-        // way.
+        // Both modes start from the frame under the pointer; only an end move with Shift held
+        // departs from it.
         var clickToFrame = TimelineUtils.ClickLocationToFrame(
             clickLocation,
             MyTimelineState);
+        if (movesEnd && _snapEndToSecond && MyTimelineState.DeviceProgram != null)
+        {
+            // Nearest whole second, but never less than one second and never past the last full
+            // second within MaxFrames.
+            int fps = MyTimelineState.DeviceProgram.Hardware.FPS;
+            int lastSecond = Math.Max(1, MyTimelineState.DeviceProgram.Hardware.MaxFrames / fps);
+            clickToFrame = Math.Clamp((clickToFrame + fps / 2) / fps, 1, lastSecond) * fps;
+        }
         if (!movesEnd)
         {
             // Any bar move or click positions the playhead on a timeline bar.
